The elapsed server time on a contest event depends on the device clock and on a start time that really is UTC. When the start was stored as local time, or the device clock runs behind, the number is wrong and nothing says so. In debug builds, the first such reading for a given start should leave one line in the debug output. It should identify the event, including its goal or status data, and show the elapsed seconds, the start and its kind. The values callers read must stay the same, and release builds should stay silent.

ServerSideElapsedSeconds subtracts ServerSideStartTimeUtc from DateTime.UtcNow, truncates to whole seconds and hands back whatever comes out. Its own comment admits the weak point: DateTime subtraction ignores Kind, so the start has to be UTC already. Nothing checks that, and nothing notes when the device clock disagrees with the server. Anyone who sees a contest running at the wrong moment gets a plain integer and no clue which of the two inputs is off.

Two conditions are worth reporting. The first is a negative result, which means the start lies at least a full second ahead of the device clock. The second is a start whose Kind is Local, because the subtraction then mixes two time bases. I can't rely on the sign alone for the second. Say the server start is 10:00:00 UTC and the read happens at 10:01:30 UTC. On a device two hours ahead of UTC, a start kept as local 12:00:00 gives -7110 instead of 90, which the sign reveals. On a device five hours behind, local 05:00:00 gives 18090, which looks like an ordinary elapsed time. The present getter returns both numbers silently. The new one returns the same numbers, and in a debug build each also produces a line ending with the kind Local.

I leave Unspecified alone on purpose. A date parsed without a zone marker arrives that way and can hold a perfectly good UTC value, so warning about it would probably bury the useful lines. If an Unspecified start is wrong in a way that puts it in the future, the negative check still catches it. The truncation helps too: a start half a second ahead gives 0, not a negative number, so tiny clock jitter stays quiet.

The obvious alternative is to check in the setter, where the bad value enters. That has two drawbacks. Events are built with object initializers, so the ids may not be assigned yet when the start is, and the message could name an empty event. The setter also knows nothing about the clock at the time of reading. Checking on read covers both conditions with the ids most likely in place. Correcting the value, by converting or clamping it, would change what callers get, and that is a separate decision.

Reading the property can happen often, probably from a timer, so a message per read would flood the output. A private flag limits it to one line per assigned start. That means ServerSideStartTimeUtc needs a backing field whose setter clears the flag, so that a newly assigned bad start is reported again. The property keeps its name, type and public accessors, so existing assignments and reads compile as before. Two threads reading at once could at worst write the line twice, which does no harm in a diagnostic.

For the line to be useful it has to say which event it concerns. The base class describes the concrete type, TempId, contest, match and team. The goal event appends its goal id, minute and score, and the status event appends the status and win flag. I make this a protected method rather than overriding ToString, so text produced anywhere else from these objects doesn't change, and a method also adds no property for a serializer to pick up.

The reporting method is conditional on DEBUG, so release builds drop the call entirely and skip building the string. That suits a development aid, but it also means field devices tell us nothing. One case I don't promise to report is a start that was never assigned: the span from year 1 doesn't fit in an int, and the result of that conversion isn't defined.

A test in a debug build can attach a trace listener. It should pin down that a UTC start 90 seconds ago writes nothing, that a start 45 seconds ahead writes one line over several reads, that a Local start with a positive result also writes one, and that reassigning a bad start writes again. A goal event's line should contain its minute and score.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Talvoto.BeatMyTeam.API.DTOs.ContestService;
 using Talvoto.BeatMyTeam.API.DTOs.ContestService.Enums;
 using Talvoto.BeatMyTeam.API.DTOs.Enums;
@@ -17,15 +18,34 @@
     public abstract class VirtualContestEventModel
     {
         private int virtualContestDurationInSeconds;
+        private DateTime serverSideStartTimeUtc;
+        private bool isStartTimeProblemReported;
         public Guid TempId { get; set; }
 
 
         /// <summary>
         /// Recomputed and truncated on each read: a start 90.7 seconds ago gives 90. DateTime
         /// subtraction ignores Kind, so ServerSideStartTimeUtc must already hold a UTC value.
+        /// Debug builds report a Local start or a negative result once per assigned start.
         /// </summary>
-        public int ServerSideElapsedSeconds => (int)(DateTime.UtcNow - this.ServerSideStartTimeUtc).TotalSeconds;
-        public DateTime ServerSideStartTimeUtc { get; set; }
+        public int ServerSideElapsedSeconds
+        {
+            get
+            {
+                var elapsedSeconds = (int)(DateTime.UtcNow - this.ServerSideStartTimeUtc).TotalSeconds;
+                this.ReportStartTimeProblem(elapsedSeconds);
+                return elapsedSeconds;
+            }
+        }
+        public DateTime ServerSideStartTimeUtc
+        {
+            get => this.serverSideStartTimeUtc;
+            set
+            {
+                this.serverSideStartTimeUtc = value;
+                this.isStartTimeProblemReported = false;
+            }
+        }
 
 
         public VirtualMatchEventTypes VirtualMatchEventType { get; set; }
@@ -56,6 +76,25 @@
 
         public DateTime ClientSideContestStartDate { get; set; }
         public DateTime ClientSideContestEndDate { get; set; }
+
+        /// <summary>
+        /// Identifies the event in debug output; subclasses append their own data.
+        /// </summary>
+        protected virtual string DescribeForDebug() =>
+            $"{this.GetType().Name} {this.TempId} (contest {this.ContestId}, match {this.MatchId}, team {this.TeamId})";
+
+        [Conditional("DEBUG")]
+        private void ReportStartTimeProblem(int elapsedSeconds)
+        {
+            var start = this.ServerSideStartTimeUtc;
+            if (this.isStartTimeProblemReported || (elapsedSeconds >= 0 && start.Kind != DateTimeKind.Local))
+            {
+                return;
+            }
+
+            this.isStartTimeProblemReported = true;
+            Debug.WriteLine($"{this.DescribeForDebug()}: elapsed {elapsedSeconds} s, start {start:O}, kind {start.Kind}");
+        }
     }
 
     public class VirtualContestMatchEvent : VirtualContestEventModel
@@ -74,6 +113,9 @@
         public List<VirtualContestGoalEventScorrers> ScorerUsersAndBots { get; set; }
         public int HomeTeamScore { get; set; }
         public int AwayTeamScore { get; set; }
+
+        protected override string DescribeForDebug() =>
+            $"{base.DescribeForDebug()} goal {this.VirtualGoalId} at minute {this.GoalMinute}, score {this.HomeTeamScore}-{this.AwayTeamScore}";
     }
 
     public class VirtualContestGoalEventScorrers
@@ -91,5 +133,8 @@
     {
         public bool IsWon { get; set; }
         public VirtualContestStatuses ContestStatus { get; set; }
+
+        protected override string DescribeForDebug() =>
+            $"{base.DescribeForDebug()} status {this.ContestStatus}, won {this.IsWon}";
     }
 }
